The clear box compares its text against `EmptyTip` in four places, and those places disagree when the tip is not a plain, tidy string.

- **Padded tip.** If `EmptyTip` has leading or trailing spaces, the placeholder written on Leave is never removed on Enter. `checkTextBoxIfEmpty` then accepts that placeholder as real input.
- **Spaces-only tip.** The box shows no placeholder, yet validation still treats it as required and can show a blank message.
- **Null tip.** Assigning null leads to a NullReferenceException on the next Leave.

Wanted: a null tip acts as no tip. A spaces-only tip makes the box optional. A padded tip works exactly like its trimmed form in Enter, Leave, Paint, validation and the validation message.

The box stores its placeholder in `Text`. When `EmptyTip` is not blank, Leave and `btnMajor_cd_Clear_Paint` write `this.EmptyTip` into `Text` for a blank box. Enter empties a box whose trimmed text equals `this.EmptyTip`. `checkTextBoxIfEmpty` treats a box as empty when its trimmed text is blank or equals `EmptyTip`. These four rules only line up when `EmptyTip` has no leading or trailing whitespace. The Enter comment already admits part of this.

Take `EmptyTip = " 请输入姓名 "` as a worked example under the present lines.

- **Leave on a blank box.** `EmptyTip.Trim().Length > 0` holds, so `Text` becomes `" 请输入姓名 "`.
- **Enter.** `Text.Trim()` is `"请输入姓名"`, which is not equal to `" 请输入姓名 "`. The placeholder stays in silver, and the user has to delete it by hand.
- **Validation.** `checkTextBoxIfEmpty` sees `EmptyTip.Length != 0`. `Text.Trim()` is not blank, and `"请输入姓名"` differs from the padded tip, so the box counts as filled. A required field that holds nothing but its own placeholder passes, and the method returns true.

This is the most harmful outcome, because the caller saves a placeholder as data.

The second inconsistency is a spaces-only tip such as `"   "`. Enter, Leave and Paint all gate on `EmptyTip.Trim().Length > 0`, so such a box never gets a placeholder and never turns red. `checkTextBoxIfEmpty` gates on `EmptyTip.Length != 0` instead, so the same box is required. If it is blank, `result` becomes false and `sStr` becomes `"   "`. Because `sStr.Trim().Length == 0` still holds, a later empty box overwrites `sStr`. If no later box does, a named box produces a message box with a blank body. The user gets a warning with no hint and a box that never looked required.

The third case is null. The setter stores `value` unchanged. The Enter, Leave and Paint handlers then call `this.EmptyTip.Trim()`, so the next Leave throws a NullReferenceException out of a focus event. Null is not a meaningful tip, so the setter should store an empty string instead. That one decision makes the box behave as if no tip was ever set.

The cause of all three is the same: there is no single notion of "the placeholder text". Each site derives it from the raw `EmptyTip` in its own way. I want one private definition, the trimmed tip, or empty when the tip is null. Every site should then use it.

I call it `PlaceholderText`. It reads `this.EmptyTip` rather than `_EmptyTip`, because the property is virtual and a subclass may override the getter. It guards against null for the same reason, since an override could return null even though the setter no longer stores it.

Next to it goes `IsBlankOrPlaceholder()`. It answers the question validation asks: is the trimmed text blank, or equal to the placeholder? Both are private. They live on the class and are reached from the static method on other instances, which C# allows, so no public surface changes.

I considered trimming inside the setter instead, so that the getter returns the trimmed value. That changes what `EmptyTip` reads back for padded input, which is more than the task needs. Callers that set and read back a tidy string, such as `"请输入关键字"`, would not notice. Still, keeping the getter faithful to what was assigned, apart from null, is the smaller promise. Only the null case changes what the getter returns: it now gives an empty string.

I also considered fixing only the comparisons, for example `Text.Trim() == EmptyTip.Trim()`, while still writing the untrimmed tip into `Text`. That fixes Enter and validation, but it leaves padded spaces in the displayed placeholder. It also means the text written on Leave differs from the text matched on Enter, which is exactly the kind of drift that caused this. Writing `PlaceholderText` in Paint and Leave, and comparing against it in Enter and validation, leaves one definition and no drift.

For tips without surrounding whitespace, which is every tip in the program today, nothing changes. `PlaceholderText` equals `EmptyTip`, so Leave writes the same string and Enter clears on the same comparison. Validation flags the same boxes, and the message shows the same text.

Under the new lines, the padded example behaves as follows.

- Leave writes `"请输入姓名"`.
- Enter sees `Text.Trim()` equal to `PlaceholderText` and clears the box back to black text.
- `checkTextBoxIfEmpty` sees `PlaceholderText.Length > 0`, and `IsBlankOrPlaceholder()` is true. `result` becomes false, `sStr` becomes `"请输入姓名"`, and a named box shows that message.

For `"   "`, `PlaceholderText` is empty, so the box is optional in validation too and no blank message can arise. That is a visible change for a caller who relied on a spaces-only tip to force input. It is the change the task asks for, because the handlers never treated such a box as required.

Inside `checkTextBoxIfEmpty`, the two scanning blocks change in the same way. The direct child block and the block for a `KryptonGroup`'s first child each cast once to a local, gate on `PlaceholderText.Length > 0`, test `IsBlankOrPlaceholder()`, and take `sStr` from `PlaceholderText`.

Everything else in those blocks stays as it is:

- the exact type-name match, so subclasses are still skipped;
- the rule that `sStr` keeps the first empty box's tip while focus and `txtTextBox` move on to later ones;
- the final `btn.Focus()`;
- the `Name.Length > 0` condition for showing the message.

The comments there and in Enter and Paint describe the old comparisons, so I update them. The file header says Enter compares against `EmptyTip` and validation treats text equal to `EmptyTip` as empty. It needs the word "trimmed" and a note on null and spaces-only tips.

One quirk remains on purpose. Enter still clears typed text that happens to equal the placeholder, because the placeholder lives in `Text` and the two cannot be told apart without extra state. That is not an input-validation edge case, and its comment stays accurate.

Tests should pin the following down:

- After assigning `" 请输入姓名 "` and calling `btnMajor_cd_Clear_Paint` on a blank box, `Text` is `"请输入姓名"`.
- A following Enter leaves `Text` empty.
- `checkTextBoxIfEmpty` returns false for a container holding that box while it shows the placeholder.
- A box with `EmptyTip = "   "` and blank text lets `checkTextBoxIfEmpty` return true.
- Assigning null makes `EmptyTip` read back as an empty string, and a Leave then throws nothing.
- The existing assertion that `"请输入关键字"` reads back unchanged still holds, because the getter is untouched for non-null input.

@@ -1,9 +1,10 @@
 /*
  * Extends the Krypton text box with a clear button and a placeholder that is stored in Text
- * itself. When EmptyTip is not blank, leaving a blank box writes EmptyTip into Text in silver with
- * a red border. Entering a box whose trimmed text equals EmptyTip empties it again. The static
- * checkTextBoxIfEmpty follows the same rule and treats text equal to EmptyTip as empty when it
- * validates a container.
+ * itself. When EmptyTip is not blank, leaving a blank box writes the trimmed EmptyTip into Text in
+ * silver with a red border. Entering a box whose trimmed text equals the trimmed EmptyTip empties
+ * it again. The static checkTextBoxIfEmpty follows the same rule and treats text equal to the
+ * trimmed EmptyTip as empty when it validates a container. A null EmptyTip is stored as empty, and
+ * a tip made only of spaces leaves the box optional everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,37 @@
             }
             set
             {
-                _EmptyTip = value;
+                // A null tip is stored as empty, so the box behaves as if no tip was set.
+                _EmptyTip = value == null ? string.Empty : value;
                 // Refresh repaints at once but does not insert the placeholder. The text only
                 // changes on the next Leave or when btnMajor_cd_Clear_Paint runs.
                 this.Refresh();
             }
         }
         private string _EmptyTip = string.Empty;
+
+        /// <summary>
+        /// The placeholder as it is written into Text and compared against: EmptyTip without
+        /// leading or trailing spaces. Empty when EmptyTip is null or blank, in which case the box
+        /// has no placeholder and is not required.
+        /// </summary>
+        private string PlaceholderText
+        {
+            get
+            {
+                string tip = this.EmptyTip;
+                return tip == null ? string.Empty : tip.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed text is blank or equals PlaceholderText.
+        /// </summary>
+        private bool IsBlankOrPlaceholder()
+        {
+            string text = this.Text.Trim();
+            return text.Length == 0 || text == this.PlaceholderText;
+        }
 
         /// <summary>
         /// 鼠标上移时提示消息。
@@ -114,13 +139,13 @@
         /// </summary>
         public void btnMajor_cd_Clear_Paint(object sender, System.EventArgs e)
         {
-            if (this.EmptyTip.Trim().Length > 0)
+            if (this.PlaceholderText.Length > 0)
             {
                 if (this.Text.Trim().Length == 0)
                 {
-                    // The placeholder is real Text, so reading Text afterwards returns EmptyTip;
-                    // checkTextBoxIfEmpty compares against EmptyTip for this reason.
-                    this.Text = this.EmptyTip;
+                    // The placeholder is real Text, so reading Text afterwards returns the trimmed
+                    // EmptyTip; checkTextBoxIfEmpty compares against it for this reason.
+                    this.Text = this.PlaceholderText;
                     this.StateCommon.Content.Color1 = System.Drawing.Color.Silver;
                     this.StateCommon.Border.Color1 = System.Drawing.Color.Red;
                     this.StateCommon.Border.Color2 = System.Drawing.Color.Red;
@@ -136,12 +161,12 @@
 
         public void btnMajor_cd_Clear_Enter(object sender, System.EventArgs e)
         {
-            if (this.EmptyTip.Trim().Length > 0)
-            {
-                // Text is trimmed but EmptyTip is not, so the placeholder is removed only when
-                // EmptyTip has no leading or trailing spaces. Typed text equal to EmptyTip is
+            if (this.PlaceholderText.Length > 0)
+            {
+                // Both sides are trimmed, so the placeholder is removed even when EmptyTip has
+                // leading or trailing spaces. Typed text equal to the trimmed EmptyTip is
                 // removed too.
-                if (this.Text.Trim() == this.EmptyTip)
+                if (this.Text.Trim() == this.PlaceholderText)
                 {
                     this.Text = string.Empty;
                     this.StateCommon.Content.Color1 = System.Drawing.Color.Black;
@@ -152,11 +177,11 @@
 
         public void btnMajor_cd_Clear_Leave(object sender, System.EventArgs e)
         {
-            if (this.EmptyTip.Trim().Length > 0)
+            if (this.PlaceholderText.Length > 0)
             {
                 if (this.Text.Trim().Length == 0)
                 {
-                    this.Text = this.EmptyTip;
+                    this.Text = this.PlaceholderText;
                     this.StateCommon.Content.Color1 = System.Drawing.Color.Silver;
                     this.StateCommon.Border.Color1 = System.Drawing.Color.Red;
                     this.StateCommon.Border.Color2 = System.Drawing.Color.Red;
@@ -198,25 +223,28 @@
             foreach (System.Windows.Forms.Control _ctl in ctl.Controls)
             {
                 // Matching uses the exact runtime type name, so subclasses are skipped. Only boxes
-                // with a non-empty EmptyTip are treated as required.
+                // whose EmptyTip is not blank after trimming are treated as required, the same
+                // rule the Enter, Leave and Paint handlers use.
                 if (_ctl.GetType().Name == "Krypton_TextBox_Clear")
                 {
-                    if (((BelreTro.Krypton_TextBox_Clear)_ctl).EmptyTip.Length != 0)
+                    BelreTro.Krypton_TextBox_Clear _box = (BelreTro.Krypton_TextBox_Clear)_ctl;
+                    if (_box.PlaceholderText.Length > 0)
                     {
-                        // A box counts as empty when its trimmed text is blank or equals EmptyTip,
-                        // which covers the placeholder written on Leave.
-                        if (_ctl.Text.Trim().Length == 0 || ((BelreTro.Krypton_TextBox_Clear)_ctl).EmptyTip == _ctl.Text.Trim())
+                        // A box counts as empty when its trimmed text is blank or equals the
+                        // trimmed EmptyTip, which covers the placeholder written on Leave even
+                        // when EmptyTip has leading or trailing spaces.
+                        if (_box.IsBlankOrPlaceholder())
                         {
-                            // sStr keeps the first empty box's EmptyTip, while focus and
+                            // sStr keeps the first empty box's trimmed EmptyTip, while focus and
                             // txtTextBox move on to each later one. Example: with empty boxes B
                             // then C, the message shows B's tip but txtTextBox ends as C.
                             if (sStr.Trim().Length == 0)
                             {
-                                sStr = ((BelreTro.Krypton_TextBox_Clear)_ctl).EmptyTip;
+                                sStr = _box.PlaceholderText;
                             }
                             result = false;
                             _ctl.Focus();
-                            txtTextBox = (BelreTro.Krypton_TextBox_Clear)_ctl;
+                            txtTextBox = _box;
                         }
                     }
                 }
@@ -228,17 +256,18 @@
                     {
                         if (_ctl1.GetType().Name == "Krypton_TextBox_Clear")
                         {
-                            if (((BelreTro.Krypton_TextBox_Clear)_ctl1).EmptyTip.Length != 0)
+                            BelreTro.Krypton_TextBox_Clear _box1 = (BelreTro.Krypton_TextBox_Clear)_ctl1;
+                            if (_box1.PlaceholderText.Length > 0)
                             {
-                                if (_ctl1.Text.Trim().Length == 0 || ((BelreTro.Krypton_TextBox_Clear)_ctl1).EmptyTip == _ctl1.Text.Trim())
+                                if (_box1.IsBlankOrPlaceholder())
                                 {
                                     if (sStr.Trim().Length == 0)
                                     {
-                                        sStr = ((BelreTro.Krypton_TextBox_Clear)_ctl1).EmptyTip;
+                                        sStr = _box1.PlaceholderText;
                                     }
                                     result = false;
                                     _ctl1.Focus();
-                                    txtTextBox = (BelreTro.Krypton_TextBox_Clear)_ctl1;
+                                    txtTextBox = _box1;
                                 }
                             }
                         }
